The bloodshell dispatch moves the enemy twice, once to pull it in and once to push it out, and each move is a separately written timed loop. The two copies use the same interpolation and height-curve math, so any fix to one has to be repeated in the other. I'd like that movement written once and shared by both phases, with the dispatch behaving exactly as it does today.

DispatchRoutine has two `while` loops that do the same thing with different inputs. The entry loop moves the enemy from realStartPosition to startPosition over enterTime, lifted by yCurve. The exit loop moves it from startPosition to endPosition over exitTime, lifted by yCurveOut. Both compute `t = (Time.time - timeStart) / duration`, place the enemy at `from + (to - from) * t` plus the curve value on Y, and yield a frame. The routine keeps one timeStart variable and resets it between the phases, so the loops also depend on that reset landing in the right spot. This is duplicated logic: the two copies have no reason to differ, and over time they could drift apart.

I'll move that loop into one coroutine that takes the start point, end point, height curve and duration, and records its own start time. DispatchRoutine then yields on it twice through `StartCoroutine`, which the file already uses. The routine's own timeStart goes away because nothing else reads it. The alternative the code hints at is a plain method that returns a position for a given t, with the two loops left in place. That only removes the arithmetic and keeps the two copies of loop control, time bookkeeping and yielding, so it is the weaker option. The snap to startPosition after the entry phase stays in DispatchRoutine. It belongs only to the entry phase, and the exit phase still ends without one. I'll adjust both comments so they describe the helper instead of the loops.

The timing and bounds must not change. The helper reads Time.time in the same frame the outer routine starts it, so its start time matches what the old timeStart would have held. The condition keeps the same strict `<` against start plus duration. With a duration of zero or less the loop body never runs and the enemy is not moved, exactly as before. For entry that still means the snap places it straight at startPosition. For exit the enemy just stays at startPosition. The order of the animation calls, the DealDispatchDamage call and the WaitForSeconds(preDispatchYield) also stays the same.

For an example, take enterTime 0.5 with 0.25 seconds elapsed. Today t is 0.5, so the enemy sits 0.625 units along its forward from realStartPosition, plus yCurve.Evaluate(0.5) on Y. The helper is given realStartPosition, startPosition, yCurve and 0.5, and gives the same t and the same position. For exit with exitTime 1 and 0.4 seconds elapsed, both versions place the enemy 1.25 + 0.75 × 0.4 = 1.55 units forward of the original position, plus yCurveOut.Evaluate(0.4).

A test should drive a dispatch with known enterTime and exitTime and flat curves. It should then check that the enemy ends at startPosition after the entry phase and near endPosition after the exit phase, without a snap. Zero durations are worth covering too, so that the instant-move path keeps working.

@@ -133,6 +133,20 @@
         }
     }
 
+    // Moves the enemy from one point toward another over duration seconds. t runs from 0 toward 1
+    // and the curve adds height on top of the straight path. With a duration of 0 the loop is
+    // skipped and the enemy is not moved.
+    public IEnumerator MoveEnemyAlongCurve(Vector3 from, Vector3 to, AnimationCurve heightCurve, float duration)
+    {
+        float timeStart = Time.time;
+        while (Time.time < duration + timeStart)
+        {
+            float t = (Time.time - timeStart) / (duration);
+            enemy.transform.position = from + (to - from) * t + new Vector3(0, heightCurve.Evaluate(t), 0);
+            yield return 0;
+        }
+    }
+
     public IEnumerator DispatchRoutine()
     {
         Vector3 realStartPosition = enemy.transform.position;
@@ -141,20 +155,12 @@
         Vector3 startPosition = enemy.transform.position + enemy.transform.forward * 1.25f;
         Vector3 endPosition = enemy.transform.position + enemy.transform.forward * 2f;
 
-        float timeStart = Time.time;
         // Horizontal velocity is cleared so the rigidbody does not drift while the script moves
         // the transform.
         enemy.entityRigidbody.velocity = new Vector3(0, enemy.entityRigidbody.velocity.y, 0);
 
         enemy.view.anim.Play("Bloodshell_EnterSmall");
-        while (Time.time < enterTime + timeStart)
-        {
-            // t runs from 0 toward 1 over enterTime, and yCurve adds height on top of the straight
-            // path. With enterTime 0 the loop is skipped.
-            float t = (Time.time - timeStart) / (enterTime);
-            enemy.transform.position = realStartPosition + (startPosition - realStartPosition) * t + new Vector3(0, yCurve.Evaluate(t), 0);
-            yield return 0;
-        }
+        yield return StartCoroutine(MoveEnemyAlongCurve(realStartPosition, startPosition, yCurve, enterTime));
         // Snaps to the exact entry point, since the last frame's t stays below 1 and the curve
         // offset is dropped.
         enemy.transform.position = startPosition;
@@ -163,13 +169,7 @@
         yield return new WaitForSeconds(preDispatchYield);
 
         enemy.view.anim.Play(endStateName);
-        timeStart = Time.time;
-        // The exit loop has no final snap, so the enemy stays at the last interpolated point.
-        while (Time.time < exitTime + timeStart)
-        {
-            float t = (Time.time - timeStart) / (exitTime);
-            enemy.transform.position = startPosition + (endPosition - startPosition) * t + new Vector3(0, yCurveOut.Evaluate(t), 0);
-            yield return 0;
-        }
+        // The exit has no final snap, so the enemy stays at the last interpolated point.
+        yield return StartCoroutine(MoveEnemyAlongCurve(startPosition, endPosition, yCurveOut, exitTime));
     }
 }
